The file process can save a file, an access record or a set of search conditions, and delete a file, only one at a time, and each call opens and closes its own session. Anyone holding ten changed records pays for ten sessions. I want the process class to accept a whole list for these four operations and handle it within one session. Saved entities should come back in the order given, an empty list should open no session, and the first failure should end the run. Single-item calls and path updates stay as they are; the process contract can follow separately.

The header comment states the pattern plainly: a method that reaches the service opens a session, creates a proxy, makes one call, converts the result and closes the session in a finally block. The comment on sessionProcess says the same from the other side: the session is opened before and closed after every service call. That is clean for one entity, but it ties the number of sessions to the number of entities.

The need comes from the kind of data this class moves. Files, access records and search conditions are things a client naturally collects several of before sending them on. A caller with a batch can only loop over the single-item methods today, and every turn of that loop pays for a session. Opening one probably costs a trip to the server, though I should confirm that in the session process itself.

Take three files to be saved. With the present pattern, a caller's loop gives three OpenSession calls, three proxies, three service calls and three CloseSession calls. With AddUpdateFileDistributionFiles the same three files give one OpenSession, three proxies, three service calls and one CloseSession. The service receives the same three requests in the same order, so only the session traffic around them shrinks.

I considered asking the service for a real batch operation, which would cut the calls as well. That changes the service contract, and therefore the server, which is far more than this need justifies. Repeating the existing single call inside one session uses only operations the service already offers, so nothing on the other side has to move.

Another route is to let callers open the session themselves and have the single-item methods join it. That requires knowing whether a session is already open, and it spreads responsibility for closing it across callers. Keeping open and close together in one method with a finally block is the rule this class already documents, and I prefer to extend that rule to a list rather than weaken it.

Inside the loop I still create a proxy for each entry. It is tempting to create one proxy and reuse it, but the comment on proxyFactory says proxies are made fresh rather than held, and a proxy may well be finished after its first Call. I have not established that it survives a second one, so the safe choice is to repeat what is known to work. The session is the part being shared, not the proxy.

An empty list deserves its own answer. There is nothing to send, so opening a session would be pure waste, and it could even fail for a client that is offline with no work to do. Each list method therefore checks Count before entering the try block. The saving methods return an empty list and DeleteFiles simply returns. Because the check sits outside the try, CloseSession is not called either, which keeps the close paired with an attempted open.

Failure halfway through is the case that needs the most care. Suppose DeleteFiles receives the ids 12, 7 and 30 and the service throws on 7. The call for 12 has already gone out, the exception leaves the loop, 30 is never sent, and the finally block closes the session once. A caller looping over the single-item method and letting the exception escape gets the same deletions, but with two sessions opened and closed instead of one.

The saving methods behave the same way, with one consequence worth writing down: when an exception escapes, the caller receives no list, so the entities returned for earlier entries are lost. If the service assigns identifiers to new files, retrying the whole list could probably create some of them twice. I considered collecting errors and carrying on, but that needs a result type and a policy for callers to learn. Stopping at the first failure is easy to understand, and the comments on the new methods say that earlier entries are not taken back.

Order and position matter because a save returns the service's version of an entity rather than the instance passed in. A caller has to match results to inputs, so each saving method adds exactly one result per entry in list order. Result zero belongs to input zero. Duplicates are not filtered: an id listed twice in DeleteFiles is sent twice, and the service decides what that means, just as it would for two separate calls.

I take IList rather than a lazy sequence. A lazy query could run caller code while the session is open, and if that code used this process it might open and close the session underneath the loop. An ordinary list avoids that and gives Count cheaply for the empty check. It also means the conversions and calls all happen before the finally block, so no deferred work can escape the session.

Naming is straightforward for three of the four operations: AddUpdateFileDistributionFiles, AddUpdateFilesAccessed and DeleteFiles. Search conditions are already plural in the single-item name, so the list variant becomes AddUpdateSearchConditionsList. An overload under the same name would compile, but it would blur which one does what and make a null argument ambiguous on the concrete type. Path updates stay out, since they need an id, a path and a checksum for each entry and so have no plain list to accept.

The class implements IFD_FileProcess, and both registries of the program bind that interface to it as a non-singleton. The interface gains nothing here, so the registrations and all present callers keep compiling and behaving as they do. The other side of that is that the new methods can be used only through the concrete internal class until the interface declares them, which is a small follow-up in the contract. The header and the two field comments do have to change now, because they describe one call per session and one proxy per method.

A test should use a fake session process and a fake proxy factory and pin the counts: three entries give one open, three proxies and one close. It should check that the returned list has three items in input order, and that an empty list touches neither fake. For failure, a service that throws on the second of three entries should see two calls and never the third, the exception should reach the caller, and the session should be closed exactly once. Running those cases for saving and for deleting covers both shapes of the loop.

@@ -3,7 +3,9 @@
  * files, access records and search conditions, deleting files and updating a stored file path.
  * Every method that reaches the service follows the same pattern. It opens a session, creates a
  * proxy for the file service, makes one call, converts the results with ToBusinessEntity, and
- * closes the session in a finally block. Inputs go the other way through ToDataEntity. The
+ * closes the session in a finally block. Methods that take a list repeat the proxy and the call
+ * for each entry inside one session, open none for an empty list, and stop at the first entry
+ * that fails. Inputs go the other way through ToDataEntity. The
  * Initialize methods only construct empty concrete entities, so callers can fill them before
  * passing them to the AddUpdate methods.
  */
@@ -22,11 +24,12 @@
     internal class FD_FileProcess : IFD_FileProcess
     {
         /// <summary>
-        /// Used to create a new file-service proxy inside every method rather than holding one.
+        /// Used to create a new file-service proxy for every service call rather than holding one.
         /// </summary>
         private readonly IProxyFactory proxyFactory;
         /// <summary>
-        /// Opened before and closed after every service call in this class.
+        /// Opened before and closed after every single service call in this class, or once around
+        /// all the calls made for a list.
         /// </summary>
         private readonly IExtendedSessionProcess sessionProcess;
 
@@ -81,6 +84,38 @@
         }
 
         /// <summary>
+        /// Saves several files in one session, with one service call per file in list order. It
+        /// returns the entities the service sends back, at the same positions as the files passed
+        /// in. An exception ends the run, and files already sent are not taken back.
+        /// </summary>
+        public IList<Contracts.Entities.IFD_File> AddUpdateFileDistributionFiles(IList<Contracts.Entities.IFD_File> files)
+        {
+            var savedFiles = new List<Contracts.Entities.IFD_File>();
+            if (files.Count == 0)
+            {
+                return savedFiles;
+            }
+
+            try
+            {
+                sessionProcess.OpenSession();
+                foreach (var file in files)
+                {
+                    // Only the session is shared, every entry still gets its own proxy.
+                    savedFiles.Add(
+                        proxyFactory.CreateProxy<IFD_FileService>()
+                            .Call(x => x.AddUpdateFileDistributionFile(file.ToDataEntity()))
+                            .ToBusinessEntity());
+                }
+                return savedFiles;
+            }
+            finally
+            {
+                sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
         /// Returns an empty concrete file entity behind its interface.
         /// </summary>
         public Contracts.Entities.IFD_File InitializeFdFile()
@@ -130,6 +165,37 @@
         }
 
         /// <summary>
+        /// Saves several access records in one session, with one service call per record in list
+        /// order. The service's versions come back at the same positions. An exception ends the
+        /// run, and records already sent are not taken back.
+        /// </summary>
+        public IList<IFD_FileAccessed> AddUpdateFilesAccessed(IList<IFD_FileAccessed> filesAccessed)
+        {
+            var savedFilesAccessed = new List<IFD_FileAccessed>();
+            if (filesAccessed.Count == 0)
+            {
+                return savedFilesAccessed;
+            }
+
+            try
+            {
+                sessionProcess.OpenSession();
+                foreach (var fileAccessed in filesAccessed)
+                {
+                    savedFilesAccessed.Add(
+                        proxyFactory.CreateProxy<IFD_FileService>()
+                            .Call(x => x.AddUpdateFileAccessed(fileAccessed.ToDataEntity()))
+                            .ToBusinessEntity());
+                }
+                return savedFilesAccessed;
+            }
+            finally
+            {
+                sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
         /// Same round trip as AddUpdateFileAccessed, but for search conditions, using the alias
         /// imported above for the interface type.
         /// </summary>
@@ -142,6 +208,37 @@
                     proxyFactory.CreateProxy<IFD_FileService>()
                         .Call(x => x.AddUpdateSearchConditions(searchConditions.ToDataEntity()))
                         .ToBusinessEntity();
+            }
+            finally
+            {
+                sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Saves several sets of search conditions in one session, with one service call per set in
+        /// list order. The service's versions come back at the same positions. An exception ends
+        /// the run, and sets already sent are not taken back.
+        /// </summary>
+        public IList<IFD_SearchConditions> AddUpdateSearchConditionsList(IList<IFD_SearchConditions> searchConditionsList)
+        {
+            var savedSearchConditions = new List<IFD_SearchConditions>();
+            if (searchConditionsList.Count == 0)
+            {
+                return savedSearchConditions;
+            }
+
+            try
+            {
+                sessionProcess.OpenSession();
+                foreach (var searchConditions in searchConditionsList)
+                {
+                    savedSearchConditions.Add(
+                        proxyFactory.CreateProxy<IFD_FileService>()
+                            .Call(x => x.AddUpdateSearchConditions(searchConditions.ToDataEntity()))
+                            .ToBusinessEntity());
+                }
+                return savedSearchConditions;
             }
             finally
             {
@@ -224,6 +321,32 @@
         }
 
         /// <summary>
+        /// Deletes several files by their server-side ids in one session, with one service call per
+        /// id in list order. An exception ends the run, so later ids are not sent, and deletions
+        /// already made are not taken back.
+        /// </summary>
+        public void DeleteFiles(IList<long> fileServerIdsToDel)
+        {
+            if (fileServerIdsToDel.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                sessionProcess.OpenSession();
+                foreach (var fileServerId in fileServerIdsToDel)
+                {
+                    proxyFactory.CreateProxy<IFD_FileService>().Call(x => x.DeleteFile(fileServerId));
+                }
+            }
+            finally
+            {
+                sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
         /// Sends the file id, new path and downloaded checksum to the service together in one call.
         /// Nothing is returned.
         /// </summary>
